Base32 strings from this encoder come out as one unbroken run of symbols. A long hash or key is hard to read aloud, type or compare by eye. If a user breaks it into dash-separated groups, the decoder throws on the first dash. Even the output length would be worked out wrong, because every dash is counted as a symbol. I'd like an option to encode with the symbols split into fixed-size groups joined by '-', for both bytes and text. Decoding should ignore those dashes, so grouped and ungrouped strings give the same bytes. Ungrouped output must stay exactly as it is now.

ToBase32 packs the input bits low-first into 5-bit values and maps each value through Base32Map. The result is a plain run of symbols with no separators. For a single byte of 255 that is "Z7", and for two bytes of 255 it is "ZZZ1". Outputs that are 16 or 32 bytes long become 26 or 52 symbols in one block. That is awkward when someone reads it off a screen, types it into a form or compares two values side by side. The map already avoids I, L, O and U and the decoder forgives those look-alikes, so the format is clearly meant to be handled by people. Grouping is the piece that is missing.

On the decoding side, FromBase32 finds the output length from text.Length * 5 / 8, before it looks at any character. It then reads text[i / 5] for every bit. It swaps in the look-alike replacements and looks the character up in Base32ReverseMap, which throws KeyNotFoundException for anything it does not know. A dash is in neither dictionary. So a grouped string fails at the first dash. Before that, the length is already wrong, because each dash has been counted as five bits.

Here is a worked example. Encoding the bytes 255, 255 gives "ZZZ1": bits 0–4, 5–9 and 10–14 are all set and become 31, which is 'Z', and bit 15 alone becomes 1, which is '1'. Today, FromBase32("ZZ-Z1") computes 5 * 5 / 8 = 3 bytes, or 24 bits. At bit 10 it reaches text[2], which is '-', and throws. Under the new code the dash is dropped first. The length becomes 4 * 5 / 8 = 2 bytes, and the result is 255, 255 again, the same as decoding "ZZZ1".

I want the grouping to be something the caller asks for, not a new default. The single-argument ToBase32 is used for hashes and other values that are probably stored or compared as strings. TextToBase32 writes log lines. The tests pin "Z7" for a single 255 byte. Changing the default output would break all of these, so the one-argument forms stay as they are. I add overloads that take a group size: ToBase32(byte[], int) and TextToBase32(string, int). Both call the existing encoder and then insert separators into its result. This keeps the bit-packing loop in one place, and grouping becomes a pure formatting step applied on top.

The separator is a single private constant, GroupSeparator, set to '-'. I chose a dash because it is not in Base32Map, not among the replacement keys, and is the usual choice for splitting keys. Keeping it as a constant means the encoder and decoder cannot drift apart on which character they use. I do not make the separator a parameter. A caller-chosen separator could be a character the decoder does not know to skip, or even one of the map's own symbols. Then a round trip would silently decode wrong, or throw.

InsertSeparators walks the ungrouped string and writes a separator before every symbol whose index is a positive multiple of the group size. With a group size of 2, "ZZZ1" becomes "ZZ-Z1". Nothing goes at the start or the end. If the group size is equal to or larger than the string length, the result is unchanged, and an empty string stays empty. A group size of zero or less has no meaning, and zero would divide by zero. So it throws ArgumentOutOfRangeException, naming the parameter and its value. That needs a using directive for System, which the file does not have yet.

For TextToBase32 with a group size, I do not copy the IsNullOrEmpty check into a second branch. I pass the result of the one-argument TextToBase32 through InsertSeparators. Null or empty text still gives string.Empty, since an empty string has no symbols to split. The group size is checked on every call, even for empty text, so a bad argument fails the same way every time and does not depend on whether the text happened to be empty.

In FromBase32, the separators have to go before the length is computed, not be skipped inside the bit loop. The loop takes its length from text.Length and reads symbols as text[i / 5], so both the byte count and the symbol positions assume a string with no separators. Stripping them first with Replace leaves the rest of the method as it is. The comment about unknown characters throwing KeyNotFoundException is still true, because the dash is gone before any lookup happens. I add a short comment at the strip, and a sentence in the XML doc saying group separators are ignored.

Other approaches are possible. I could ignore all whitespace, or every character the map does not know. But silently skipping unknown characters would hide real typos in a key that today fail loudly, and that is worse for anything built on these strings. Tolerating only the one character the encoder itself emits is the narrow form: grouped output round-trips, and every other bad character still throws as it does now.

A null text reaching FromBase32 behaves as before. It used to fail on text.Length with a NullReferenceException, and now Replace fails the same way first. Lowercase input is still rejected, as the comment on the replacements says. This change is about separators, not case. Strings with no dash come out of Replace with the same characters as before, so every existing caller that decodes ungrouped text gets the same bytes. That includes the decoding of packed license data and signatures. TextFromBase32 calls FromBase32, so it accepts grouped text automatically.

Grouping never changes which bits end up in which symbol. Separators only appear between symbols, and each symbol still holds the same 5 bits. So decoding a grouped string gives exactly what decoding the ungrouped one gives, including the rounding down of leftover bits. For one byte of 255 and a group size of 1, the output is "Z-7". Decoding strips it back to "Z7", computes 2 * 5 / 8 = 1 byte, and returns 255.

Tests should fix the exact grouped text for known input. Use "ZZ-Z1" for bytes 255, 255 with a group size of 2, and "Z7" for a single 255 with a group size of 2 or larger, to show no separator is added at the end. Add a round trip through both overloads for several lengths and group sizes. Check that FromBase32 on grouped and ungrouped forms gives equal arrays. Check that group sizes of 0 and -1 throw ArgumentOutOfRangeException, and that TextToBase32 with an empty string and a valid size returns an empty string.

The existing assertions should pass unchanged. Those are "Z7" for one 255 byte, the plain round trip, and "ILOU" decoding the same as "110V". This confirms that the default encoding and the replacement handling were not changed by the new option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,12 @@
         private static readonly byte[] BitsMask = { 1, 2, 4, 8, 16, 32, 64, 128 };
 
         /// <summary>
+        /// Character placed between groups of symbols for readability. It is outside the map and
+        /// the replacements, and decoding skips it.
+        /// </summary>
+        private const char GroupSeparator = '-';
+
+        /// <summary>
         /// Decoding accepts the look-alike characters I, L, O and U in place of the digits and
         /// letter they stand for. Lowercase input is not mapped and throws KeyNotFoundException.
         /// </summary>
@@ -102,16 +109,36 @@
         }
 
         /// <summary>
+        /// Converts array of bytes to Base32 encoding string split into groups of symbols.
+        /// </summary>
+        /// <param name="bit8Array">
+        /// The source array of bytes.
+        /// </param>
+        /// <param name="groupSize">
+        /// The number of symbols in each group; must be positive.
+        /// </param>
+        /// <returns>
+        /// A string with Base32 encoding, groups joined by '-'.
+        /// </returns>
+        public static string ToBase32(byte[] bit8Array, int groupSize)
+        {
+            return InsertSeparators(ToBase32(bit8Array), groupSize);
+        }
+
+        /// <summary>
         /// Converts string in base 32 encoding to byte array.
         /// </summary>
         /// <param name="text">
-        /// The source string in base 32 encoding.
+        /// The source string in base 32 encoding. Group separators ('-') are ignored.
         /// </param>
         /// <returns>
         /// An array of bytes.
         /// </returns>
         public static byte[] FromBase32(string text)
         {
+            // Group separators carry no bits, so drop them before counting symbols
+            text = RemoveSeparators(text);
+
             // Calc number of 8-bit bytes
             int len8Bits = text.Length * 5 / 8;
 
@@ -156,6 +183,23 @@
         }
 
         /// <summary>
+        /// Converts text string to Base32 encoding string split into groups of symbols.
+        /// </summary>
+        /// <param name="text">
+        /// The source text string.
+        /// </param>
+        /// <param name="groupSize">
+        /// The number of symbols in each group; must be positive.
+        /// </param>
+        /// <returns>
+        /// A string with Base32 encoding, groups joined by '-'.
+        /// </returns>
+        public static string TextToBase32(string text, int groupSize)
+        {
+            return InsertSeparators(TextToBase32(text), groupSize);
+        }
+
+        /// <summary>
         /// Converts Base32 encoding string to text string.
         /// </summary>
         /// <param name="base32">
@@ -216,6 +260,51 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Splits Base32 symbols into groups joined by the group separator.
+        /// </summary>
+        /// <param name="base32">
+        /// The ungrouped Base32 string.
+        /// </param>
+        /// <param name="groupSize">
+        /// The number of symbols in each group; must be positive.
+        /// </param>
+        /// <returns>
+        /// The grouped string, with no separator at the start or the end.
+        /// </returns>
+        private static string InsertSeparators(string base32, int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be positive.");
+            }
+
+            var strBuilder = new StringBuilder(base32.Length + base32.Length / groupSize);
+            for (int i = 0; i < base32.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    strBuilder.Append(GroupSeparator);
+                }
+                strBuilder.Append(base32[i]);
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Removes group separators from Base32 text.
+        /// </summary>
+        /// <param name="text">
+        /// The Base32 text, possibly grouped.
+        /// </param>
+        /// <returns>
+        /// The text without group separators.
+        /// </returns>
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(GroupSeparator.ToString(), string.Empty);
+        }
         #endregion
     }
 }
